The test host always searches a fixed century of UTC time and always passes CancellationToken.None. Because of that, no test can check that an agent respects the start and end of the search interval, or that it stops raising results once the search is cancelled. Both are part of the agent contract the host client relies on. Tests should be able to narrow the search window and ask for cancellation after a given number of results. They should also be able to see afterwards whether the token was cancelled and how many results still arrived after that. Existing tests must behave exactly as they do now.

Run builds a SearchInput with two hard-coded instants, 2000-01-01 and 2100-01-01 UTC, and hands StartSearch a CancellationToken.None. A comment explains the choice: every frame the test sites hold falls inside that window. That is convenient for tests that only care about filtering, but it makes two parts of the agent contract untestable. An agent that ignores the interval's bounds and reads every frame in the metadata folder would pass every test. So would an agent that never looks at its token, because nothing can ever cancel it.

SiteWithFrames already lets a test choose frames at precise times. The missing piece is the other half: choosing the window the search covers and choosing when the search is cancelled. Both belong to the SearchInput and the token that Run builds, so Run is where the control has to go. This fits how the class already treats SortOrder, a settable property that Run copies into each SearchInput. I will follow the same pattern with From and To properties instead of adding parameters to Run. Run takes params string[] cameraNames, so extra leading parameters would break every call such as host.Run("Gate"), and trailing ones cannot follow a params array.

The defaults must reproduce today's window exactly, so I lift the two century bounds into static readonly fields, DefaultFrom and DefaultTo, and use them to initialise the properties. A host that never touches From or To then sends the same SearchInput as today. Run validates the window before it clears anything. Both bounds must have DateTimeKind.Utc, and From must be strictly before To; otherwise Run throws ArgumentException. A local time would otherwise slip into the search and shift the window by the machine's offset without any sign. An empty or inverted window is almost certainly a mistake in the test, not something to hand to the agent.

Here is an example of the window. Take a site built with frames at 08:00:02 and 08:00:06 on some day. Under the present lines, host.Run("Gate") always searches 2000 to 2100, so both frames are inside the window, whatever the test intends. With From set to 08:00:04 on that day and To left at DefaultTo, the SearchInput carries 08:00:04 to 2100-01-01. A test can then assert that the earlier frame produces no result. What the agent actually returns is up to the agent; the host only guarantees the interval it passes.

Cancellation needs more care, because the host has to cancel in the middle of a search. The natural trigger is the SearchResultsReady handler hooked in the constructor, since that is the only point where the host learns how far the search has got. I add a nullable CancelAfter. When it has a value, Run creates a CancellationTokenSource and keeps it in a private field for the duration of StartSearch. The handler cancels that source as soon as Results holds at least CancelAfter results. Zero means cancel before the search starts, which tests the case of an agent being handed an already cancelled token. A negative value makes Run throw ArgumentOutOfRangeException, because it has no sensible meaning.

Cancelling is only half of what a test wants to check; it also has to see whether the agent honoured it. The handler therefore looks at the token before adding each batch. If cancellation was already requested, the batch size goes into ResultsAfterCancel. The results are still added to Results, so the returned list shows everything the agent raised, and nothing is silently dropped. The batch that crosses the limit does not count as "after cancel", because the cancel happens only after that batch is added. An agent cannot be blamed for results it delivered in the same call that triggered the cancel. A Cancelled property reports whether the last Run's token ended up cancelled. Both values are reset at the start of every Run, alongside Results.Clear().

Here is an example of cancellation. With CancelAfter = 1, suppose the agent raises a batch of three results and then a batch of two. The first batch brings Results to three, which meets the limit, so the handler cancels. The second batch arrives with cancellation requested, so ResultsAfterCancel becomes 2. Run returns five results and Cancelled is true. Under the present lines, the same agent returns five results and the test has no way to tell that anything should have stopped.

Some agents stop by throwing OperationCanceledException from StartSearch rather than by returning early. That is a correct response to cancellation, so Run catches it, but only when its own source was cancelled. An OperationCanceledException that appears with no cancellation requested is a real fault and still propagates. A finally block records Cancelled and clears the field before the source is disposed by its using block. Clearing the field matters: if an agent raised a batch after StartSearch returned, the handler would otherwise call Cancel on a disposed source and throw ObjectDisposedException. With the field null, the handler just adds the batch as it does today.

I also have to keep existing callers unchanged. Today the agent always receives CancellationToken.None, whose CanBeCanceled is false. Passing a fresh source's token even when CancelAfter is null would change what agents observe. An agent that registers callbacks or branches on CanBeCanceled could behave differently. So Run passes source.Token only when CancelAfter has a value, and CancellationToken.None otherwise. With no limit set, the handler's cancellation branch never fires because CancelAfter has no value. The handler's only effect then is to add results to Results, and ResultsAfterCancel stays at zero.

The lazy camera lookup stays as it is. The Select is still enumerated inside StartSearch, so an unknown camera name still throws there. Because that happens inside the try with no cancellation requested, the exception is not swallowed and propagates as before. The copy of Results is still taken after StartSearch returns. The comment about later Runs not changing the returned list stays true. The comment about the century no longer describes Run itself, so it moves to the DefaultFrom and DefaultTo fields, and the file's header paragraph gets a sentence about the window and the limit.

There are a few edge cases. If CancelAfter is set larger than the number of results the agent ever produces, the token is never cancelled, Cancelled is false and the run looks like a normal one, which is what a test would expect. If CancelAfter is zero and the agent checks its token first and returns nothing, Results is empty and Cancelled is true. Cancel runs any callbacks the agent registered on the token synchronously, inside the results handler. That matches how a real client cancelling from its own thread would look to the agent, just on the same call stack.

Tests built on this should pin down three things. A narrowed From and To must exclude frames outside the window for each agent. CancelAfter = 1 must give ResultsAfterCancel == 0 with Cancelled true for agents that claim to honour cancellation. CancelAfter = 0 must produce no results. Existing tests need no change, because the defaults are exactly the old window and the token stays None unless a limit is set.

@@ -3,7 +3,8 @@
  * folder, builds the plug-in definition and picks one agent by class name. It then routes the
  * search's results, its errors and the messages shown to the user into three lists. Set,
  * SetOptions and OptionId write filter values into the search criteria. Run clears Results, starts
- * a search over named cameras and returns a copy of what the events gathered. SiteWithFrames and
+ * a search over named cameras between From and To, cancels it once CancelAfter results have arrived
+ * if a limit is set, and returns a copy of what the events gathered. SiteWithFrames and
  * Event build throwaway site folders and metadata XML, so a test decides exactly which frames a
  * search reads.
  */
@@ -34,8 +35,16 @@
         public static string SampleSite => Path.Combine(RepositoryRoot, "stubs", "SmartClient", "site");
 
         /// <summary>
+        /// The window Run searches unless a test narrows it: a century of UTC time, so every frame
+        /// the test sites hold falls inside it.
+        /// </summary>
+        public static readonly DateTime DefaultFrom = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static readonly DateTime DefaultTo = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Filled by the SearchResultsReady handler hooked in the constructor and emptied at the
-        /// start of every Run.
+        /// start of every Run. Its count is what CancelAfter is compared with.
         /// </summary>
         public List<SearchResultData> Results { get; } = new List<SearchResultData>();
 
@@ -52,6 +61,40 @@
         /// used.
         /// </summary>
         public SearchSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Start of the window copied into each SearchInput that Run builds; From and To must both
+        /// be UTC and From must be before To, or Run throws ArgumentException.
+        /// </summary>
+        public DateTime From { get; set; } = DefaultFrom;
+
+        /// <summary>
+        /// End of the window copied into each SearchInput that Run builds.
+        /// </summary>
+        public DateTime To { get; set; } = DefaultTo;
+
+        /// <summary>
+        /// When set, Run cancels its token as soon as Results holds at least this many results;
+        /// zero cancels it before the search starts and a negative value makes Run throw. Null, the
+        /// default, passes CancellationToken.None as before.
+        /// </summary>
+        public int? CancelAfter { get; set; }
+
+        /// <summary>
+        /// Whether the last Run cancelled its token.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// How many results the agent raised during the last Run after its token was cancelled; an
+        /// agent that honours cancellation keeps this at zero.
+        /// </summary>
+        public int ResultsAfterCancel { get; private set; }
+
+        /// <summary>
+        /// Set only while Run is inside StartSearch, so the results handler can count and cancel.
+        /// </summary>
+        private CancellationTokenSource cancellation;
 
         public Host(string agentTypeName, string site = null)
         {
@@ -64,7 +107,17 @@
             Agent = definition.SearchAgentPlugins.First(a => a.GetType().Name == agentTypeName);
             Agent.Init();
             Search = Agent.CreateSearchDefinition(new SearchScope());
-            Search.SearchResultsReady += (s, e) => Results.AddRange(e.Results);
+            Search.SearchResultsReady += (s, e) =>
+            {
+                // Batches that arrive once the token is cancelled still land in Results, but are
+                // counted so a test can tell whether the agent stopped.
+                var batch = e.Results.ToList();
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                    ResultsAfterCancel += batch.Count;
+                Results.AddRange(batch);
+                if (cancellation != null && !cancellation.IsCancellationRequested && CancelAfter.HasValue && Results.Count >= CancelAfter.Value)
+                    cancellation.Cancel();
+            };
             Search.ErrorOccurred += (s, e) => Errors.Add(e.Error.Message);
             // Messages the agent shows to the user, such as configuration warnings, are collected
             // here for tests to match by text.
@@ -108,14 +161,41 @@
 
         public List<SearchResultData> Run(params string[] cameraNames)
         {
+            if (From.Kind != DateTimeKind.Utc || To.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("From and To must be UTC times.");
+            if (From >= To)
+                throw new ArgumentException($"From ({From:o}) must be before To ({To:o}).");
+            if (CancelAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(CancelAfter), CancelAfter, "CancelAfter cannot be negative.");
             Results.Clear();
+            Cancelled = false;
+            ResultsAfterCancel = 0;
             // The Select is lazy, so names are resolved only when StartSearch enumerates the
             // cameras; an unknown name throws then.
             var cameras = cameraNames.Select(n => Configuration.Instance.GetItemsByKind(Kind.Camera).First(c => c.Name == n));
-            // The search spans a century of UTC time, so every frame the test sites hold falls
-            // inside it.
-            Search.StartSearch(new SearchInput(Guid.NewGuid(), new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-                new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), cameras) { SortOrder = SortOrder }, CancellationToken.None);
+            using (var source = new CancellationTokenSource())
+            {
+                cancellation = source;
+                if (CancelAfter == 0)
+                    source.Cancel();
+                // Without a limit the agent still gets CancellationToken.None, exactly as before.
+                var token = CancelAfter.HasValue ? source.Token : CancellationToken.None;
+                try
+                {
+                    Search.StartSearch(new SearchInput(Guid.NewGuid(), From, To, cameras) { SortOrder = SortOrder }, token);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // An agent may stop by throwing once its token is cancelled; that is the
+                    // outcome the test asked for, not a failure.
+                }
+                finally
+                {
+                    Cancelled = source.IsCancellationRequested;
+                    // Cleared before the source is disposed, so a late batch never cancels it.
+                    cancellation = null;
+                }
+            }
             // Copied right after StartSearch returns, so only results raised before it returns are
             // counted, and a later Run's Clear cannot change this list.
             return Results.ToList();
